On the team-edit screen, a locked team page shows the price of a new slot in the same colour whether or not the player can pay it. The player only learns that coins are short after pressing the unlock button and getting the coin shop offer instead.

The price should stand out whenever the player's coins are below it, and go back to its normal colour as soon as they are enough, even if the balance changes while the page stays on screen. The warning colour should be red by default and adjustable in the scene. Price text and button behaviour stay as they are.

When a locked page is centred, Update activates unlockButton and writes the price into its priceLabel child through string.Format with "{0:N0}" and ScCommValuse.newTeamPrice_. Both locked cases do this: the one that paints the button sprite white and the one that paints it gray and turns the collider off. Neither looks at the player's balance. The only place here that does is OnClickUnlockTeamCapacity, which compares TotalCoin with the same price after the press and opens the coin exchange dialog when the coins fall short. So the screen knows the answer but gives it one tap late.

The natural signal is the colour of the price itself. Disabling the button when coins are short would be wrong, because pressing it is how the player reaches the offer to exchange coins. Graying the sprite is no better, since gray already goes with a collider that is off. Changing the label colour leaves the press, the dialogs and the price text alone and only adds information.

Timing matters more than it first seems. The two branches that write the price sit inside the block that runs when the centred page changes, so colouring the label only there would go stale. A player who presses the button, accepts the coin exchange and comes back is still on the same page, and the price would stay red although it can now be paid. I therefore refresh the colour at the end of Update, outside the page-change block, so it follows the balance on every frame. Hooking into the shop dialog instead would probably need a callback from other code and would still miss other ways the balance can move.

Running every frame has to stay cheap. The refresh returns at once when unlockButton is not active, which covers the unlocked pages, where the last branch hides it. Otherwise it does one comparison and assigns the colour only if it differs from what the label already has. I also look the label up once in Start and keep it, rather than calling FindChild and GetComponent on each frame, and the two branches that write the text use that same reference. The lookup happens before bSettingComplete becomes true, so the label is ready by the time Update gets past its opening check.

The normal colour should not be a constant in code, because the label already has a colour in the scene and I do not want to override it. Start records that colour together with the label, and the refresh restores it. The warning colour is a public field with Color.red as its default, so it can be tuned in the inspector without touching code. One thing still has to be checked in the scene: if a button component there tweens the label's colour, the two would compete, though such a component probably targets the sprite.

The colour and the dialog must never disagree, so I put the comparison into one private method, IsCoinShortForNewTeam, and use it in both places. It keeps the strict less-than. With a price of 500 and a balance of 300, today the label reads "500" in its usual colour and the press brings the coin exchange question; with the change it reads "500" in red and the press does the same as before. With a balance of exactly 500, 500 < 500 is false, so the label keeps its own colour and the press asks about releasing the slot.

The gray pages show the same price, and I let them follow the same rule. It is the same amount against the same balance, and treating them differently would make the price flip colour while the player swipes between locked pages for no reason they could see. The sprite's white and gray still tell which slot can be bought now.

A test should centre a locked page with a balance one below the price and expect the warning colour, then raise the balance to the price without changing page and expect the original colour after the next frame. Existing tests press group buttons and read the selected item's teamIndex, and nothing here affects either. A further case should check that the label text is identical in both states and that the short balance still leads to the coin dialog.

@@ -37,6 +37,17 @@
     public GameObject unlockButton;
 
     /// <summary>
+    /// Color of the unlock price while the player has too few coins to pay it.
+    /// </summary>
+    public Color unlockPriceShortColor = Color.red;
+
+    /// <summary>
+    /// The price label of the unlock button, and the color it has in the scene. Start reads both.
+    /// </summary>
+    private UILabel unlockPriceLabel;
+    private Color unlockPriceColor;
+
+    /// <summary>
     /// Teams still to be sent. RequestTeamEdit sends the first entry and removes it, and each
     /// successful response sends the next.
     /// </summary>
@@ -73,6 +84,8 @@
         
         Debug.Log(" setting start");
         TeamScrollViewSetting();
+        unlockPriceLabel = unlockButton.transform.FindChild("priceLabel").GetComponent<UILabel>();
+        unlockPriceColor = unlockPriceLabel.color;
         bSettingComplete = true;
 
         unlockButton.SetActive(false);
@@ -268,14 +281,14 @@
                 teamEditButton.SetActive(false);
                 unlockButton.collider2D.enabled = true;
                 unlockButton.GetComponent<UISprite>().color = Color.white;
-                unlockButton.transform.FindChild("priceLabel").GetComponent<UILabel>().text = string.Format("{0:N0}", ScCommValuse.newTeamPrice_);
+                unlockPriceLabel.text = string.Format("{0:N0}", ScCommValuse.newTeamPrice_);
             }
             // 겜 중에 시간을두고 돈을 소비가능하게 되었기 때문에 추가!!!
             else if (centerObejct.GetComponent<TeamEditPlayerTeamItem>().teamIndex > Singleton<UserInfoManager>.Instance.TeamCapacity)
             {
                 unlockButton.SetActive(true);
                 teamEditButton.SetActive(false);
-                unlockButton.transform.FindChild("priceLabel").GetComponent<UILabel>().text = string.Format("{0:N0}", ScCommValuse.newTeamPrice_);
+                unlockPriceLabel.text = string.Format("{0:N0}", ScCommValuse.newTeamPrice_);
                 unlockButton.GetComponent<UISprite>().color = Color.gray;
                 unlockButton.collider2D.enabled = false;
             }
@@ -284,6 +297,32 @@
                 unlockButton.SetActive(false);
                 teamEditButton.SetActive(true);
             }
+        }
+
+        // Runs every frame, since the coins can change while the same page stays centered.
+        RefreshUnlockPriceColor();
+    }
+
+    private bool IsCoinShortForNewTeam()
+    {
+        return Singleton<UserInfoManager>.Instance.TotalCoin < ScCommValuse.newTeamPrice_;
+    }
+
+    /// <summary>
+    /// Shows the unlock price in unlockPriceShortColor while the coins are below it, and in the
+    /// label's own color otherwise.
+    /// </summary>
+    private void RefreshUnlockPriceColor()
+    {
+        if (!unlockButton.activeSelf)
+        {
+            return;
+        }
+
+        Color color = IsCoinShortForNewTeam() ? unlockPriceShortColor : unlockPriceColor;
+        if (unlockPriceLabel.color != color)
+        {
+            unlockPriceLabel.color = color;
         }
     }
     
@@ -489,7 +528,7 @@
     {
         // Compares TotalCoin with the price for a new team slot. Too few coins offers the coin
         // shop instead.
-        if (Singleton<UserInfoManager>.Instance.TotalCoin < ScCommValuse.newTeamPrice_)
+        if (IsCoinShortForNewTeam())
         {
 
             Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "コインが足りないゾ。コインの交換をする?", CallbackCoinPanel, Dialog.Option.BLACK_MASK);
